Finding out where a plug-in stands in the environment takes three separate calls today: whether it is registered, whether it is enabled, and whether it is loaded. Every caller that needs the full picture has to repeat the same sequence and combine the answers by hand, and there is no single value that describes a plug-in's state. Callers should be able to get that state from one query on the plug-in manager. Existing implementations of the plug-in manager contract must keep compiling unchanged, and the three existing queries must keep working as they do today.

The contract offers three independent boolean queries about a plug-in: `IsPluginRegistered`, `IsPluginEnabled` and `IsPluginLoaded`. Each takes a plug-in identifier and answers one yes/no question. Nothing ties them together. A caller that wants to decide whether a plug-in can be used has to call them in sequence and combine the results itself. The service manager, for example, probably does this before it decides whether to call `LoadPlugin`: it checks registered, then enabled, then loaded. The command manager asks only whether the plug-in is loaded.

What is missing is a single description of a plug-in's state that can be returned, stored, compared or logged as one value. The three facts are orthogonal, so a flags enumeration fits. It would have `None`, `Registered`, `Enabled` and `Loaded` as separate bits, so that any mix can be represented. That includes mixes the contract does not rule out, such as a plug-in pushed in through `RegisterPlugin` that reports loaded but whose registration state depends on the implementation.

The obvious way to provide the query would be a new member on `IPluginManager`. I am not doing that. The plug-in manager in the core assembly is a sealed class that implements this interface directly. Any new interface member would break it until it grows an implementation, and every other implementer or test double would break with it. An extension method on `IPluginManager`, in a static class next to the interface in the same namespace, gives callers exactly the same syntax, `plugins.GetPluginStatus(id)`. It is built only from the three members that already exist, so no implementer needs to change. It needs `System` for `FlagsAttribute` and `ArgumentNullException`, so the file gains a `using System;` directive.

I considered making the combined query short-circuit: return `None` when the plug-in is not registered, and skip the loaded check when it is not enabled. That would encode assumptions about the relationships between the three states, and the contract does not state them. A registered-by-instance plug-in might report loaded without passing through the enable check at all. So the method asks all three questions independently and ORs in one bit per positive answer. The result mirrors exactly what the three existing calls would say, and it never invents or hides a state.

Example: for a plug-in that is registered and enabled but not yet loaded, a caller today gets `true`, `true`, `false` from three calls and has to keep three booleans around. With the new query the same plug-in yields `Registered | Enabled`, numerically 3. For an identifier the environment has never heard of, the three calls return `false`, `false`, `false`, and the new query returns `PluginStatus.None`, which is 0. The existing methods keep their behaviour, because the new code only calls them.

Edge cases. The snapshot is not atomic: three calls are made one after another, and another thread could load or unload the plug-in between them. That is no worse than what callers already do by hand, and I will say so in the documentation comment. The identifier is passed through unchanged to each query, so null or unknown identifiers get whatever treatment the implementation already gives them. The extension method does reject a null manager with `ArgumentNullException`. Without that check a null receiver would surface as a `NullReferenceException` from inside the extension, which is misleading for a method that reads like an instance call.

To make the new query discoverable from the existing ones, I will add a `seealso` reference to the combined query in the documentation of each of `IsPluginRegistered`, `IsPluginEnabled` and `IsPluginLoaded`. That is documentation only: their signatures and return descriptions stay exactly as they are, so nothing a caller compiles against changes.

Nothing else in the contract has to move. The enum is new, the static class is new, and both sit in the existing namespace, so `Core.Plugins` consumers see the method as soon as they reference the contracts assembly. I am choosing `PluginStatus` as the enum name because it describes the value without clashing with the existing load-fail reason type. It is still worth checking that no other type of that name exists in the namespace.

A test should use a fake `IPluginManager` that returns chosen answers for the three queries. It should check every one of the eight combinations, so that the returned flags match bit for bit, including the cases where loaded is true while registered or enabled is false. It should also check that a null manager throws `ArgumentNullException` with parameter name `manager`, and that the identifier reaches each of the three queries unchanged.

@@ -1,5 +1,34 @@
+using System;
+
 namespace Devart.AppCore.Contracts
 {
+    /// <summary>
+    /// Describes the state of a plug-in in the environment.
+    /// </summary>
+    [Flags]
+    public enum PluginStatus
+    {
+        /// <summary>
+        /// The plug-in is neither registered, enabled nor loaded.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The plug-in is registered in the environment.
+        /// </summary>
+        Registered = 1,
+
+        /// <summary>
+        /// The plug-in is enabled in the environment.
+        /// </summary>
+        Enabled = 2,
+
+        /// <summary>
+        /// The plug-in is loaded.
+        /// </summary>
+        Loaded = 4
+    }
+
     /// <summary>
     /// Supports plug-in management related functions.
     /// </summary>
@@ -10,6 +39,7 @@
         /// </summary>
         /// <param name="pluginID">An identifier of a plug-in.</param>
         /// <returns>True if a plug-in is registered; otherwise, false.</returns>
+        /// <seealso cref="PluginManagerExtensions.GetPluginStatus"/>
         bool IsPluginRegistered(string pluginID);
 
         /// <summary>
@@ -17,6 +47,7 @@
         /// </summary>
         /// <param name="pluginID">An identifier of a plug-in.</param>
         /// <returns>True if a plug-in is enabled; otherwise, false.</returns>
+        /// <seealso cref="PluginManagerExtensions.GetPluginStatus"/>
         bool IsPluginEnabled(string pluginID);
 
         /// <summary>
@@ -24,6 +55,7 @@
         /// </summary>
         /// <param name="pluginID">An identifier of a plug-in.</param>
         /// <returns>True if a plug-in is loaded; otherwise, false.</returns>
+        /// <seealso cref="PluginManagerExtensions.GetPluginStatus"/>
         bool IsPluginLoaded(string pluginID);
 
         /// <summary>
@@ -76,4 +108,33 @@
         /// </summary>
         event PluginUnloadErrorEventHandler PluginUnloadError;
     }
+
+    /// <summary>
+    /// Provides combined plug-in state queries for <see cref="IPluginManager"/>.
+    /// </summary>
+    public static class PluginManagerExtensions
+    {
+        /// <summary>
+        /// Gets the combined state of the specified plug-in.
+        /// The registered, enabled and loaded states are queried one after another,
+        /// so the result is not an atomic snapshot.
+        /// </summary>
+        /// <param name="manager">The plug-in manager to query.</param>
+        /// <param name="pluginID">An identifier of a plug-in.</param>
+        /// <returns>A combination of <see cref="PluginStatus"/> flags.</returns>
+        public static PluginStatus GetPluginStatus(this IPluginManager manager, string pluginID)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+
+            PluginStatus status = PluginStatus.None;
+            if (manager.IsPluginRegistered(pluginID))
+                status |= PluginStatus.Registered;
+            if (manager.IsPluginEnabled(pluginID))
+                status |= PluginStatus.Enabled;
+            if (manager.IsPluginLoaded(pluginID))
+                status |= PluginStatus.Loaded;
+            return status;
+        }
+    }
 }
